Passing -1 to ParametreSil wipes a setting for every user, so a shared value stored under -1 cannot be deleted without losing each user's own value too. Callers should be able to remove only the shared value, while existing delete calls keep behaving as they do.

ParametreSil reads KullaniciID in two ways at once. Any ordinary id becomes a Prs_Id filter in the Delete statement, but -1 selects the branch that filters on Parametre alone. Rows stored with Prs_Id -1 do exist, as the summary itself says, so the one id that names the shared row is also the signal for "everyone". No argument a caller can pass today means "only the -1 rows".

Changing what -1 means would be the shortest fix, but the summary documents the wide delete and callers already pass -1, so that would silently leave user rows behind for them. Inventing another magic id would repeat the same confusion. I prefer to state the scope separately: an overload with a bool TumKullanicilar does the work, and the two-argument form calls it with KullaniciID == -1. A separate overload rather than an optional parameter also keeps the existing signature intact for assemblies already built against it.

Take a name with rows under Prs_Id -1 and 7. Today ParametreSil("X", -1) runs the Delete with no Prs_Id condition and both rows go; it still does, since the forwarded flag is true. ParametreSil("X", -1, false) takes the else branch, whose text ends in And Prs_Id=-1, so the row for 7 survives. ParametreSil("X", 7) forwards false and removes only the row for 7, as now. The else statement needs no change, because it simply appends whatever id it is given.

The awkward combination is true together with a real id: the flag wins and the id is ignored, which the new summary has to say plainly. Exceptions still end in the same catch, now reached through the forwarding call. A test should save one name under -1 and under a user id, delete with -1 and false, and check that only the user's value remains; a second should pin that the two-argument call with -1 still clears both.

@@ -252,10 +252,21 @@
         /// </summary>
         public static void ParametreSil(string Parametre, int KullaniciID)
         {
+            ParametreSil(Parametre, KullaniciID, KullaniciID == -1);
+        }
+        /// <summary>
+        /// Removes the named setting for every user when TumKullanicilar is true, in which case
+        /// KullaniciID is ignored; otherwise removes only the rows stored under KullaniciID, so
+        /// -1 with false deletes the shared value and keeps the users' own values.
+        /// </summary>
+        public static void ParametreSil(string Parametre, int KullaniciID, bool TumKullanicilar)
+        {
             try
             {
                 DBHelper oFactory = new DBHelper();                
-                if (KullaniciID == -1)
+                // The scope comes only from the flag; -1 is an ordinary Prs_Id value here and
+                // reaches the filtered delete below like any other id.
+                if (TumKullanicilar)
                     oFactory.ExecuteNonQuery(CommandType.Text, "Delete From Parametreler Where Parametre='" + Kacis(Parametre) + "'");
                 else oFactory.ExecuteNonQuery(CommandType.Text, "Delete From Parametreler Where Parametre='" + Kacis(Parametre) + "' And Prs_Id=" + KullaniciID);
             }
